With the System visual style and themes off, the button's image and text are not laid out evenly inside the classic frame: they sit too close to its left edge. They should have the same margin on both sides. Themed drawing must stay as it is.

When themes are not in use, the classic branch draws into MyCleanRectangle, which starts two pixels in from the left of MyButtonRectangle and is two pixels narrower. The content area ignores this: MyDrawRectangle is always a copy of the full MyButtonRectangle, shrunk by three pixels on each side. The frame and the content are therefore measured from different rectangles, and the three pixel inset is only right when the face covers the whole button, as it does in the themed branch.

For a 40 by 20 button at 0, 0, the classic frame runs from x 2 to 40, while image and text get the area from x 3 to 37. That leaves one pixel on the left and three on the right, so left-aligned content probably runs into the bevel and centred content sits one pixel off. With the content area taken from the frame, the same button gives x 5 to 37, a 32 by 14 area with three pixels on either side. Themed, it still gives 34 by 14 at offset 3, 3.

I declare MyDrawRectangle before the theme check, starting from MyButtonRectangle, and let the classic branch replace it with MyCleanRectangle. The shared Inflate then applies to whichever face was drawn. Widening the classic frame to the full button would also line things up, but it would change the frame's look and paint over the two pixel strip that is left free on purpose. Testing for themes a second time further down would repeat the condition and could drift from it.

Top and height are the same in both rectangles, so nothing moves vertically. The classic content area becomes two pixels narrower, so a very narrow button runs out of room slightly sooner: at a width of 8 the area is now empty where it was two pixels wide. ELEntryBoxButton and ELHeaderButton both draw through DrawStandardButton, so they probably pick this up. A test should pin both areas for the 40 by 20 button, plus one placed away from the origin.

@@ -313,6 +313,9 @@
 		}
 		protected void DrawSystemStandardButton(Graphics MyGraphics,RightToLeft MyRightToLeft)
 		{
+			// Face the button is drawn on; the classic branch narrows it to its own frame.
+			Rectangle MyDrawRectangle=MyButtonRectangle;
+
 			// Themed drawing needs both the property and an application theme active; otherwise
 			// classic ControlPaint drawing is used.
 			if(PEnableThemes && XPThemes.IsAppThemed()==true)
@@ -343,6 +346,9 @@
 			{
 				// The classic frame starts two pixels in from the left and is two pixels narrower.
 				Rectangle MyCleanRectangle=new Rectangle(MyButtonRectangle.Left+2,MyButtonRectangle.Top,MyButtonRectangle.Width-2,MyButtonRectangle.Height);
+				// Image and text are laid out inside the frame, not inside the full button
+				// bounds, so the margins left and right of them are equal.
+				MyDrawRectangle=MyCleanRectangle;
 				// The inset area is filled first so the classic frame is drawn on a plain
 				// background.
 				MyGraphics.FillRectangle(SystemBrushes.Control,MyCleanRectangle);
@@ -361,9 +367,9 @@
 						break;	
 				}
 			}
-			Rectangle MyDrawRectangle=MyButtonRectangle;
-			// Image and text are inset three pixels on each side: a 40 by 20 button paints them in
-			// a 34 by 14 area at offset 3, 3.
+			// Image and text are inset three pixels on each side of the drawn face: a 40 by 20
+			// button paints them in a 34 by 14 area at offset 3, 3 when themed and in a 32 by 14
+			// area at offset 5, 3 inside the classic frame.
 			MyDrawRectangle.Inflate(-3,-3);
 
 			// Clones are adjusted for the state so the state styles never change the button's
